The check box in the grid's column header never reacts to the mouse. It is drawn in its plain ticked or unticked look whether the pointer is on it, beside it, or holding the button down, yet only a click on the box itself toggles it. Users cannot tell that the small box is live, or whether they are aiming at it or at the header around it. The box should light up under the pointer and look pressed while the left button is held on it, then return to normal. What a click does, and when, must stay the same.

The header cell paints its box with one decision only: checkAll selects CheckBoxState.CheckedNormal or CheckBoxState.UncheckedNormal. Nothing about the mouse enters into it. The click code, on the other hand, is precise about the mouse: it computes the box inside the cell and returns when the point is outside it. So the cell has a small live target within a larger inert area, and the drawing gives no hint of where one ends and the other begins.

The renderer already offers what is missing. CheckBoxState has hot and pressed variants for both the ticked and the unticked box, so I have no reason to draw a highlight of my own. The cell only has to know two things at paint time: whether the pointer is on the box, and whether a left press that began on the box is still being held. I keep these as two private booleans beside checkAll, because they concern drawing only and must never be mistaken for the tick.

The alternative is to ask for the cursor position inside Paint and derive the look there. That fails on its own terms: moving from the header's margin onto the box does not by itself ask for a repaint of the box, so Paint might not run at the right moment. The cell's own mouse overrides tell me when something changes, and I can invalidate the cell then, the way the CheckAll setter probably does already. Since mouse moves arrive constantly, I invalidate only when one of the two booleans really changes.

Hit-testing has to be the same for the highlight and for the click, otherwise the box could glow at a point where a click does nothing. The click code currently takes the cell's display rectangle, places its size at the origin because mouse coordinates are relative to the cell, and tests the point against GetBoxBounds. I move that calculation, with its explanation, into one private helper, and let the move, press and click code all use it. The arithmetic does not change, so every point that counts as inside the box today still does.

Take a header cell 100 wide and 24 high. With the 13 by 13 glyph centred, the box starts at (43, 5). Today, with checkAll false, a pointer at (50, 10) and a pointer at (20, 10) both give UncheckedNormal. With the new state, (50, 10) gives UncheckedHot, holding the left button there gives UncheckedPressed, and (20, 10) still gives UncheckedNormal. If the box is ticked, the same three situations give CheckedHot, CheckedPressed and CheckedNormal.

Dragging needs some thought. If the user presses on the box and slides off it within the header, the pressed look should go, and it should come back if the pointer returns with the button still down, because releasing there is still a click on the box. So I remember the press separately from the hover and draw the pressed look only when both hold. Each move also checks that the left button is still down, so a release that the cell somehow missed is corrected by the next move. Pressing beside the box and dragging onto it shows only the hot look, since that press did not begin on the box.

Leaving the header cell clears both booleans. A release over some other cell is probably not delivered to this one, and a remembered press would otherwise linger. The cost is small: someone who drags right out of the header and back with the button held sees the hot look instead of the pressed one. I accept that, since the booleans feed only the drawing and play no part in whether a click toggles.

The release needs handling in two places. The mouse-up override ends the press in general, including the second release of a double click, which may well not arrive as an ordinary click. But Windows Forms raises the click before the mouse-up, and the click code calls the column's handler directly. If that handler opens a dialog, the box would stay drawn as held down behind it. So the click code ends the press itself, after flipping CheckAll and before calling the handler. The handler still sees the new tick, exactly as now.

Nothing changes for code that uses the cell. KeywordsFilterCtrl creates the header cell with no arguments, reads CheckAll and sets it to false, and all of that keeps working because the additions are private members and protected overrides. The file's opening description covers what the box does on a click, so it should also mention that the box follows the mouse.

A test should pin down the look chosen for each combination of tick, hover and press, at points just inside and just outside the box: for the cell above, x of 43 and 55 are inside, while 42 and 56 are not. It should also cover press, slide off, slide back and leave, checking that the pressed look goes, returns and finally clears. Lastly, it should confirm that one left click inside the box still flips CheckAll once and calls the handler once with -1 and the column index, and that by then the box no longer counts as pressed.

@@ -3,6 +3,8 @@
  * a header-level toggle. The tick lives in the checkAll field, and setting CheckAll repaints the
  * header. A left click inside the box flips the tick and then calls the owning
  * EditorGridViewCheckBoxColumn's HeaderCheckBoxClick with row -1 and the column index.
+ * The box also follows the mouse: it is drawn hot under the pointer and pressed while a left
+ * press that began on it is held there.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,9 @@
         /// </summary>
         private static readonly Size GlyphSize = new Size(13, 13);
         private bool checkAll;
+        // Where the mouse stands with the box. Used for drawing only, never to decide a click.
+        private bool boxHot;
+        private bool boxPressed;
 
         /// <summary>
         /// Whether the header's box is ticked.
@@ -52,6 +57,31 @@
                 cellBounds.Top + (cellBounds.Height - size.Height) / 2, size.Width, size.Height);
         }
 
+        /// <summary>
+        /// Whether the mouse is on the box. Mouse coordinates are relative to the cell, so the box is
+        /// computed against the cell's size placed at the origin rather than at its position in the grid.
+        /// </summary>
+        private bool IsInBox(DataGridViewCellMouseEventArgs e)
+        {
+            Rectangle cellBounds = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, -1, false);
+            return GetBoxBounds(new Rectangle(0, 0, cellBounds.Width, cellBounds.Height)).Contains(e.X, e.Y);
+        }
+
+        private void SetBoxState(bool hot, bool pressed)
+        {
+            // Mouse moves come in constantly; repaint only when the look can change.
+            if (hot == this.boxHot && pressed == this.boxPressed)
+            {
+                return;
+            }
+            this.boxHot = hot;
+            this.boxPressed = pressed;
+            if (this.DataGridView != null)
+            {
+                this.DataGridView.InvalidateCell(this);
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
@@ -60,8 +90,36 @@
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value, null, errorText,
                 cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
             Rectangle box = GetBoxBounds(cellBounds);
-            CheckBoxRenderer.DrawCheckBox(graphics, box.Location,
-                this.checkAll ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal);
+            bool pressed = this.boxHot && this.boxPressed;
+            CheckBoxState state = this.checkAll
+                ? (pressed ? CheckBoxState.CheckedPressed : this.boxHot ? CheckBoxState.CheckedHot : CheckBoxState.CheckedNormal)
+                : (pressed ? CheckBoxState.UncheckedPressed : this.boxHot ? CheckBoxState.UncheckedHot : CheckBoxState.UncheckedNormal);
+            CheckBoxRenderer.DrawCheckBox(graphics, box.Location, state);
+        }
+
+        protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            this.SetBoxState(this.IsInBox(e), this.boxPressed && (e.Button & MouseButtons.Left) != 0);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            bool inBox = this.IsInBox(e);
+            this.SetBoxState(inBox, inBox && e.Button == MouseButtons.Left);
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            this.SetBoxState(this.boxHot, false);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            this.SetBoxState(false, false);
         }
 
         protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
@@ -71,10 +129,7 @@
             {
                 return;
             }
-            Rectangle cellBounds = this.DataGridView.GetCellDisplayRectangle(e.ColumnIndex, -1, false);
-            // Mouse coordinates are relative to the cell, so the box is computed against the
-            // cell's size placed at the origin rather than at its position in the grid.
-            if (!GetBoxBounds(new Rectangle(0, 0, cellBounds.Width, cellBounds.Height)).Contains(e.X, e.Y))
+            if (!this.IsInBox(e))
             {
                 return;
             }
@@ -82,6 +137,8 @@
             // the new CheckAll. If the column is of another type, the tick still toggles but no
             // handler is called.
             this.CheckAll = !this.checkAll;
+            // The press ends here, so a handler that opens a dialog does not leave the box held down.
+            this.SetBoxState(true, false);
             EditorGridViewCheckBoxColumn column = this.OwningColumn as EditorGridViewCheckBoxColumn;
             Action<int, int> handler = column == null ? null : column.HeaderCheckBoxClick;
             if (handler != null)
